The lookup tables a converter fills are silent about what happens to them. Each setter stores its value without any check. Interpolation order and extrapolation are only recorded and never applied. If a source file defines the same table twice, or gives conflicting axis labels or units, the later value quietly replaces the earlier one, and nothing shows it happened. We want an opt-in trace of every assignment to these settings. A label, unit or title that replaces a different existing value should be flagged as a warning. Interpolation and extrapolation settings should be reported as recorded only. With tracing off, behaviour must stay exactly as today.

The class is a pure value holder. Its seven public properties (InputAxisLabel, OutputAxisLabel, InputAxisUnits, OutputAxisUnits, TableTitle, InterpolationOrder and Extrapolation) each have a one-line setter that assigns the backing field and does nothing else. The class comment says so plainly: every field is a plain store with no check, and interpolation order and extrapolation are only recorded, never applied. Tables are probably built by a converter reading a CAN database definition and stored in CanNetwork.LookupTables, a dictionary keyed by string.

Two things can go wrong today, and neither leaves a trace. First, a table can receive a second value for a label, unit or title it already has. That is what happens when a source file defines the same lookup table twice, or when a converter maps two source attributes onto one property. The later value wins and the earlier one is gone. Second, someone reading a converted network may see InterpolationOrder 2 or Extrapolation true and assume something honours it. The class comment says nothing here does, but only someone reading the source would know that.

What I want is diagnostics that can be switched on when a conversion looks wrong, and that cost nothing and print nothing otherwise. System.Diagnostics already offers this through Trace together with a TraceSwitch. The switch's level comes from configuration and defaults to Off. Trace.WriteLineIf with the switch's TraceVerbose, TraceInfo or TraceWarning flags gives three levels without inventing any logging infrastructure. The file has no imports, so System.Diagnostics has to be added at the top. string.Format needs no extra import because it goes through the keyword alias.

I considered a validation method that inspects a finished table and returns a list of problems. That cannot catch the overwrite case: once the second value is stored, the first one no longer exists. Only the setter sees both values at once, so the diagnostics belong in the setters. I also considered throwing on overwrite. That would change results for callers that rely on last-wins behaviour today, and the task is diagnostics, not stricter parsing.

For the four label and unit properties and TableTitle, a new private helper, TraceTextAssignment, receives the property name, the current field value and the incoming value. It must be called before the assignment so the old value is still there. If the current value is non-null and differs from the new one, it writes a warning naming both values. Otherwise it writes a verbose line recording the assignment. The class documents that labels and units default to null, so null is the natural "not yet set" marker. The first real assignment is therefore verbose, and only a genuine replacement is a warning. Replacing a value with the identical string is not a conflict, so the helper compares with != on strings, which is an ordinal value comparison in C#.

For InterpolationOrder and Extrapolation, null cannot serve as an unset marker: a uint defaults to 0 and a bool to false, and both are legitimate settings. A second helper, TraceSettingAssignment, therefore takes boxed old and new values. It always writes a verbose line with both values, and at info level it states that the class stores the setting without applying it. That is exactly the fact the class comment records, surfaced at run time where someone debugging a conversion will actually look.

Every message needs to say which table it concerns. The class knows no identifier of its own apart from tableTitle. CanObject probably carries a name as well, but I would rather not depend on a base member this file never touches. A small private TraceTitle property returns tableTitle, or a placeholder when the title is still null. The placeholder matters because setters can run in any order, and a label may be set before the title. In the TableTitle setter itself, the message names the table by its old title and shows the change from old to new, which is the useful information there.

The switch is static and readonly, named CanSignalLookupTable, with a short description. Being static means one switch governs all tables, which is how a user would want to enable it. Since it is read once, there is no per-instance cost beyond the WriteLineIf condition checks and the string.Format calls, which run even when the switch is Off. I add a sentence to the class comment saying assignments are traced under that switch, so the existing comment stays accurate and the switch name is discoverable.

Take an example. A converter sets TableTitle to "Oil corrector", then InputAxisLabel to "RPM", then InputAxisLabel to "Speed". Today the table ends with InputAxisLabel "Speed" and no output at all. Afterwards the stored values are identical. With the switch at Warning, the trace shows "CanSignalLookupTable 'Oil corrector': InputAxisLabel changed from 'RPM' to 'Speed'." With the switch at Verbose, it also shows the earlier lines for the title being set from '<null>' to 'Oil corrector' and the label from '<null>' to 'RPM'. Setting a null label over an existing one prints the new value as '<null>' rather than an empty pair of quotes, which would be ambiguous.

A second example: with the switch at Info, setting InterpolationOrder to 2 on the same table writes "CanSignalLookupTable 'Oil corrector': InterpolationOrder is recorded only; this class stores it without applying it." At Verbose, the line before it reads "InterpolationOrder set from 0 to 2." With the switch Off, which is the default when nothing is configured, none of these lines appear and the stored value is 2 either way.

What stays the same is what matters most here. Every getter is untouched. Every setter still ends by assigning value to its field exactly as before. No exception is introduced, and the defaults of the fields do not change. CanNetwork's LookupTables property and its dictionary keep the same type, and anything reading these tables gets the same values. The only observable difference is trace output, and only when the switch is configured above Off.

A test should attach a listener that captures trace output to Trace.Listeners and raise the switch level. The level can come from configuration, or a test hook can set it; as written the switch is private, so configuration is the likely route. The test should then check three things: the first assignment of a label produces no warning, a differing second assignment produces exactly one warning naming both values, and reassigning the same string produces none. A second case should confirm that setting Extrapolation writes the recorded-only message at Info. A third should confirm that with the switch Off, the listener receives nothing while the property values still round-trip.

@@ -1,12 +1,21 @@
+using System.Diagnostics;
+
 namespace CYLEBEX.FileConverters.Core.CanCompatibility
 {
     /// <summary>
     /// A shared lookup table referenced from CanNetwork.LookupTables. Every field is a plain store
     /// with no check, so the interpolation order and extrapolation flag are only recorded here,
-    /// never applied.
+    /// never applied. Assignments are written to the trace output under the
+    /// CanSignalLookupTable trace switch, which is off unless configured.
     /// </summary>
     public class CanSignalLookupTable : CanObject
     {
+
+        /// <summary>
+        /// Controls the trace output for assignments to lookup table settings.
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch =
+            new TraceSwitch("CanSignalLookupTable", "Assignments to CAN signal lookup table settings");
 
         /// <summary>
         /// The LUT's X Axis represent a set of data points of a LUT
@@ -66,7 +75,11 @@
         public string InputAxisLabel 
         {
             get { return inputAxisLabel; }
-            set { inputAxisLabel = value; }
+            set
+            {
+                TraceTextAssignment("InputAxisLabel", inputAxisLabel, value);
+                inputAxisLabel = value;
+            }
         }
 
         /// <summary>
@@ -75,38 +88,103 @@
         public string OutputAxisLabel 
         {
             get { return outputAxisLabel; }
-            set { outputAxisLabel = value; }
+            set
+            {
+                TraceTextAssignment("OutputAxisLabel", outputAxisLabel, value);
+                outputAxisLabel = value;
+            }
         }
 
         public string InputAxisUnits 
         {
             get { return inputAxisUnits; }
-            set { inputAxisUnits = value; }
+            set
+            {
+                TraceTextAssignment("InputAxisUnits", inputAxisUnits, value);
+                inputAxisUnits = value;
+            }
         }
 
         public string OutputAxisUnits 
         {
             get { return outputAxisUnits; }
-            set { outputAxisUnits = value; }
+            set
+            {
+                TraceTextAssignment("OutputAxisUnits", outputAxisUnits, value);
+                outputAxisUnits = value;
+            }
         }
 
         public string TableTitle 
         {
             get { return tableTitle; }
-            set { tableTitle = value; }
+            set
+            {
+                TraceTextAssignment("TableTitle", tableTitle, value);
+                tableTitle = value;
+            }
         }
 
         public uint InterpolationOrder 
         {
             get { return interpolationOrder; }
-            set { interpolationOrder = value; }
+            set
+            {
+                TraceSettingAssignment("InterpolationOrder", interpolationOrder, value);
+                interpolationOrder = value;
+            }
         }
 
 
         public bool Extrapolation 
         { 
             get { return extrapolation; } 
-            set { extrapolation = value; }
+            set
+            {
+                TraceSettingAssignment("Extrapolation", extrapolation, value);
+                extrapolation = value;
+            }
+        }
+
+        /// <summary>
+        /// The title used to identify this table in trace messages.
+        /// </summary>
+        private string TraceTitle
+        {
+            get { return tableTitle ?? "<untitled>"; }
+        }
+
+        /// <summary>
+        /// Traces the assignment of a label, unit or title. Replacing a different value that was
+        /// already recorded is reported as a warning, since the earlier value is lost.
+        /// </summary>
+        private void TraceTextAssignment(string propertyName, string currentValue, string newValue)
+        {
+            if (currentValue != null && newValue != currentValue)
+            {
+                Trace.WriteLineIf(traceSwitch.TraceWarning,
+                    string.Format("CanSignalLookupTable '{0}': {1} changed from '{2}' to '{3}'.",
+                        TraceTitle, propertyName, currentValue, newValue ?? "<null>"));
+            }
+            else
+            {
+                Trace.WriteLineIf(traceSwitch.TraceVerbose,
+                    string.Format("CanSignalLookupTable '{0}': {1} set from '{2}' to '{3}'.",
+                        TraceTitle, propertyName, currentValue ?? "<null>", newValue ?? "<null>"));
+            }
+        }
+
+        /// <summary>
+        /// Traces the assignment of a setting that is only recorded by this class, never applied.
+        /// </summary>
+        private void TraceSettingAssignment(string propertyName, object currentValue, object newValue)
+        {
+            Trace.WriteLineIf(traceSwitch.TraceVerbose,
+                string.Format("CanSignalLookupTable '{0}': {1} set from {2} to {3}.",
+                    TraceTitle, propertyName, currentValue, newValue));
+            Trace.WriteLineIf(traceSwitch.TraceInfo,
+                string.Format("CanSignalLookupTable '{0}': {1} is recorded only; this class stores it without applying it.",
+                    TraceTitle, propertyName));
         }
 
     }
